The foreground layer has a serialized slot for a safe area rectangle, but filling it in has no effect. On devices with a notch, rounded corners or a home indicator, whatever sits under that rectangle is laid out against the full canvas and can end up beneath the cutout. We want that rectangle to stay inside the device's safe area, including after the device is flipped and when the camera drawing the foreground changes. The authored layout must stay as it is on screens without a cutout, and leaving the slot empty must remain valid.

safeAreaRect_ is a private serialized RectTransform on the foreground, and nothing reads it. A designer can assign it in the inspector and reasonably expect its children to avoid the notch, but its anchors stay exactly as authored on every device. The need is to make that slot do what its name promises, within the class that already owns the canvas and knows which camera draws it.

The key question is what the safe area is measured against. Screen.safeArea is given in screen pixels, whereas anchors are fractions of the parent, which here is ultimately the canvas. For a canvas drawn through a camera, the canvas covers that camera's pixelRect and not necessarily the whole screen. Dividing by Screen.width and Screen.height is the usual shortcut, but it is only right when the camera fills the screen. This class also swaps canvas_.worldCamera between camera_ and the UI camera, so the reference rectangle can change at runtime. I therefore take the view rectangle from the canvas's current worldCamera, and fall back to the full screen only when there is no canvas or no camera.

The second question is what to write into the target. Setting the anchors straight to the safe area fractions and zeroing the offsets assumes the rectangle was authored as a full stretch with no margins. I can't confirm that from the code, and it would silently throw away anything else. Instead I remember the authored anchors once in Awake and place them proportionally within the safe part of the view. Offsets are not touched, so authored margins survive. When the safe area covers the whole view, the formula gives back the authored anchors, so screens without a cutout look as they do today.

Take a landscape screen of 2436 by 1125 with a safe area at x 132, y 63, width 2172 and height 1062, and a rectangle authored with anchors (0, 0) to (1, 1). At present the anchors stay (0, 0) to (1, 1), and the content runs under the notch. With a full-screen camera the new code gives a minimum of about (0.054, 0.056) and a maximum of about (0.946, 1). A strip authored with its lower anchor at 0.9 vertically moves to about 0.906, keeping its relative place inside the safe part.

Now suppose the foreground's own camera has a narrower viewport on that same screen, starting at x 218 and 2000 wide at full height. The notch lies outside that viewport, so no horizontal inset is wanted. Rect.PointToNormalized clamps to the range 0 to 1, which gives 0 and 1 horizontally and about 0.056 for the lower edge. If setCameraEnable then hands the canvas to a full-screen UI camera, the horizontal inset of about 0.054 on the left has to appear. That is why the fit runs again right after the camera swap, so a caller that reads positions immediately afterwards sees the right layout.

Camera swaps are not the only trigger. Turning a phone from one landscape side to the other leaves the canvas size alone but can move the notch to the opposite edge. OnRectTransformDimensionsChange looks tempting, but it would probably miss exactly that case, because no dimension changes. So I check once per frame in LateUpdate. The fitter compares the view and safe rectangles with the ones it last applied and returns early when both match, so an idle frame costs a few property reads and two comparisons, and no layout is dirtied.

Some inputs must not collapse the rectangle. If the safe area is empty, does not overlap the view, or the view itself has no size, both normalized corners coincide on at least one axis. Applying that would squash the content to a line or a point. In that case I keep the last good anchors and leave the remembered rectangles alone, so the next usable values are applied normally.

Order matters in Awake. The fitter needs canvas_, which is assigned just above, and it has to record the authored anchors before anything moves them. I create it after the existing caches and fit once straight away, so other components already find the final anchors in their Start. If the slot is empty no fitter exists and the refresh does nothing, which keeps existing scenes without an assignment valid.

For structure I follow LayerMaskCache: a small private nested class holding the target, its authored anchors and the last applied rectangles, with the foreground deciding when to refresh and which camera counts. Keeping the arithmetic in one method that takes two Rect values means it doesn't depend on live device state. No public member changes, and the header comment gains a description of the fitting, along with the fact that it too relies on Awake having run.

The visible consequence is for whatever is parented under the rectangle. Battle takes its window position from FrontWindowRoot, so if that root is under safeAreaRect_ its windows will move inside the safe area too, which is probably what the slot was meant for. Full-screen elements are the opposite case: the fader is set to full screen in Start, and if it or the movie root hangs under this rectangle it would be inset and leave uncovered edges. That has to be checked in the prefab, since the hierarchy is not decided in code.

A test should pin down that a safe area equal to the view leaves non-trivial authored anchors unchanged, that the notch example gives the fractions above, and that the narrow viewport gets no horizontal inset until the camera is switched. It should also move the safe area from one side to the other without changing the view, and then return to a full safe area, to show that the result is always computed from the authored anchors and does not accumulate. An empty safe area should leave the previous anchors in place.

@@ -5,7 +5,10 @@
  * setCameraEnable then switches which camera draws the foreground. With the canvas camera off, the
  * UI camera also renders the UIForeground layer and becomes the canvas camera. With it on, the UI
  * camera renders only UI and the canvas goes back to its own camera. Awake must run first, because
- * setCameraEnable relies on these caches.
+ * setCameraEnable and the safe area fitting rely on these caches.
+ * If a safe area rect is assigned, its authored anchors are remapped into the part of the canvas
+ * that lies inside Screen.safeArea. This is measured against the camera that currently draws the
+ * canvas, and is refreshed when that camera, its viewport or the safe area changes.
  */
 using UnityEngine;
 using Common.UniversalFader;
@@ -35,7 +38,7 @@
 	public RectTransform FrontWindowRoot { get { return frontmostWindowRoot_; } }
 
 	[SerializeField]
-	private RectTransform safeAreaRect_;
+	private RectTransform safeAreaRect_;	// セーフエリア内に収める矩形（非指定なら何もしない）
 
 	[SerializeField]
 	private GameObject movieRoot_;
@@ -63,6 +66,7 @@
 			uiCam.cullingMask = layerMaskCache_.onlyUI;	// UIForgroundは描画しない
 			canvas_.worldCamera = camera_; // 射影方法を考慮する必要がある場合は、ここをコメントアウトすること
 		}
+		refreshSafeArea();	// カメラの表示範囲が変わる可能性があるので、合わせ直す
 	}
 
 	void Awake()
@@ -79,11 +83,34 @@
 		camera_ = canvas_ != null ? canvas_.worldCamera : null;
 
 		layerMaskCache_ = new LayerMaskCache();
+
+		safeAreaFitter_ = safeAreaRect_ != null ? new SafeAreaFitter(safeAreaRect_) : null;
+		refreshSafeArea();
 	}
 
 	void Start()
 	{
 		universalFader_.UniversalFadeCtrl.setFullScreen();
+	}
+
+	void LateUpdate()
+	{
+		// 端末の左右反転ではキャンバスの大きさが変わらないため、毎フレーム確認する
+		refreshSafeArea();
+	}
+
+	/// <summary> safeAreaRect_を現在のセーフエリアに合わせる </summary>
+	private void refreshSafeArea()
+	{
+		if (safeAreaFitter_ == null) { return; }	// safeAreaRect_が非指定
+		safeAreaFitter_.fit(getViewRect(), Screen.safeArea);
+	}
+
+	/// <summary> キャンバスが覆っている範囲（スクリーン座標） </summary>
+	private Rect getViewRect()
+	{
+		Camera cam = canvas_ != null ? canvas_.worldCamera : null;
+		return cam != null ? cam.pixelRect : new Rect(0f, 0f, Screen.width, Screen.height);
 	}
 
 	private class LayerMaskCache
@@ -98,4 +125,36 @@
 	}
 	private LayerMaskCache layerMaskCache_;
 	private Canvas canvas_;
+
+	private class SafeAreaFitter
+	{
+		private readonly RectTransform target_;
+		private readonly Vector2 baseMin_;	// 元々設定されていたアンカー
+		private readonly Vector2 baseMax_;
+		private Rect view_;	// 最後に適用した値
+		private Rect safe_;
+
+		public SafeAreaFitter(RectTransform target)
+		{
+			target_ = target;
+			baseMin_ = target.anchorMin;
+			baseMax_ = target.anchorMax;
+		}
+
+		public void fit(Rect view, Rect safe)
+		{
+			if (view == view_ && safe == safe_) { return; }	// 変更は無しなので、何もしない
+
+			// 表示範囲に対する割合（0～1に収まる）
+			Vector2 min = Rect.PointToNormalized(view, safe.min);
+			Vector2 max = Rect.PointToNormalized(view, safe.max);
+			if (max.x <= min.x || max.y <= min.y) { return; }	// 重なりが無い場合は、前回の状態を維持
+
+			view_ = view;
+			safe_ = safe;
+			target_.anchorMin = min + Vector2.Scale(max - min, baseMin_);
+			target_.anchorMax = min + Vector2.Scale(max - min, baseMax_);
+		}
+	}
+	private SafeAreaFitter safeAreaFitter_;
 }
